The daily sign-in does not reliably follow calendar days. A player can miss a whole day and keep the streak if fewer than 48 hours pass between claims, and changing the device language can wipe or freeze a streak. When server time is unavailable, the calendar can also offer a claim already taken today. The streak should survive only when the last claim was yesterday or today, whatever the hour or language. A day should be offered only when the date is known and unclaimed. Existing players' saved progress must carry over.

The sign-in rule is one claim per calendar day, with the streak lost once a day is missed. The check in startCheckSignInShow only half follows it. Whether today is unclaimed is decided from SignIn_year and SignIn_day, which are calendar values, but the streak is decided from SignIn_DateTime, by subtracting full timestamps and testing TotalDays >= 2. That is an elapsed-time rule, so the result depends on the hour of the claim.

Take a claim on Monday 4 March 2024 at 23:00, then a return on Wednesday 6 March at 22:00. Tuesday is missed entirely, yet only 47 hours have passed, so TotalDays is just under 2 and the count stays. Someone who claims on Monday at 08:00 and returns on Wednesday at 09:00 is at 49 hours and drops to 0. Both miss exactly one day and should get the same answer.

The timestamp has a second weakness. It is stored with the current culture's ToString and parsed back with TryParse under whatever culture is current then. A month-first string for 25 March 2024 is not a date under a day-first culture. TryParse then leaves DateTime.MinValue, and the count goes to 0 although the player came back the very next day.

The ambiguous dates fail the other way. The fifth of March written month-first reads as the third of May when the day comes first. The difference is then negative for weeks, and the streak cannot be reset however many days are missed. Neither failure shows an error, because the result of TryParse is ignored.

The year and day integers have none of these problems. They are written in the same save as the timestamp and mean the same thing in every culture. So I rebuild the last sign-in date from them, as the first of January of the saved year plus the saved day minus one, and use that single date for both questions. For year 2024 and day 64 that gives 4 March.

With whole dates, the Monday and Wednesday example becomes 6 March minus 4 March, which is 2 days, so the count resets at any hour. A return on Tuesday gives 1 day and keeps the count. Two full days of elapsed time always span at least two calendar dates, so everyone who loses the streak today under a correctly read timestamp still loses it. The only players treated more strictly are those who skipped a day in under 48 hours, which is the intended change.

I could keep the timestamp and compare its Date, or store it in an invariant format. The first leaves the language problem in place, and the second changes a saved value and needs a fallback for strings already on devices. Reading the integers needs no migration. I keep writing SignIn_DateTime exactly as now, since an older build of the game may still read it, and the comment beside it has to stop claiming that this check parses it.

Comparing real dates also tidies the unclaimed test. At present a later year returns true, and otherwise a later day of the year returns true, even when the current year is earlier than the saved one. With 2025 and day 2 saved and a clock at 25 December 2024, day 360 is greater than 2, so the day counts as unclaimed. As dates, 25 December 2024 is before 2 January 2025 and nothing is offered. For the same or a later year the answer is what it is now.

The remaining gap is the flag itself. signInToday starts as false, and when server time is missing the method returns false without touching it. The marker and the highlighted background both test !signInToday, so a state that means "not known" is drawn as "claimable". The method tells its caller no while the calendar says yes.

The claim path makes that worse. getAward advances the count and saves, but never records in the flag that today is taken. If the dialog is built again in the same session while server time is unavailable, the flag is still false and the next row gets the marker, so a second claim on the same day is probably possible.

I considered simply setting signInToday to true when the time is unknown, but then the name would state something false. It is clearer to turn the flag around: canSignInToday starts as false, is cleared at the top of every check, and becomes true only when a known date lies after the last claim. getAward clears it before saving. It then always equals what startCheckSignInShow last returned, until a claim is made, and the two display conditions read it directly. The field is private, so the new name stays inside the class.

A visible consequence is that a calendar built without server time shows no claimable row, and probably has to be opened again once the time arrives. I accept that, because a claim cannot be dated without a clock. The main menu only asks for the check once server time exists, so the usual path is unaffected. Debug sign mode keeps using the local clock.

A missing or zero year or day has to mean "never signed in", because the DateTime constructor rejects year 0. In that case I return DateTime.MinValue, which makes today claimable and resets the count, just as the ten-years-ago default does for a new player. One limit remains: a calendar left open across several days is not checked again at the moment of the claim. That would need its own refresh step, and I leave it alone.

Tests should pin the skipped day at 47 and 49 hours with the same reset, a next-day return that keeps the count, and 31 December to 1 January counting as consecutive. One should save under one culture and check under another. Another should claim, drop server time, rebuild the calendar and find no marked row. The existing expectation that the check returns false right after a claim still holds, since the saved date then equals today.

@@ -15,7 +15,9 @@
 	public UIDraggablePanel draggable;
     public UIGrid grid;
     public GameObject origilSignInItem;
-    private static bool signInToday = false;
+    // True only while the date is known and no sign-in has been made on it. It stays false until
+    // startCheckSignInShow has found a usable date, so an unknown date never offers a claim.
+    private static bool canSignInToday = false;
     private static int signInCount = 0;
     private int signInMax;
     private XmlDocument signInData;
@@ -194,14 +196,15 @@
 					else if (widget.name.EndsWith("CarvingOrange"))
                     {
                         // The orange marker shows only on the row at the current count, and only
-                        // while today is still unclaimed.
-                        widget.gameObject.SetActive(i == signInCount && !signInToday);
+                        // while today is known to be unclaimed. Without a usable date no row has
+                        // it.
+                        widget.gameObject.SetActive(i == signInCount && canSignInToday);
                     }
                     else if (widget.name.EndsWith("Background"))
                     {
                         widget.GetComponent<UISprite>().spriteName = "ButtonOrange";
                         widget.GetComponent<UISprite>().alpha = 0.7f;
-                        if (i == signInCount && !signInToday)
+                        if (i == signInCount && canSignInToday)
                         {
 							
                             widget.GetComponent<UISprite>().alpha = 1;
@@ -283,13 +286,19 @@
         {
             signInCount = 0;
         }
+        // Today is taken from here on. Items built again before the next successful date check
+        // must not offer the row the count has just moved to.
+        canSignInToday = false;
         saveSignInData();
     }
 
     public static bool startCheckSignInShow()
     {
+        // Nothing can be claimed until the date below is known and compared.
+        canSignInToday = false;
+
         // In debug sign mode the local clock is used. Otherwise server time is required, and
-        // without it the method returns false and leaves signInToday unchanged.
+        // without it the method returns false, leaving the count unchanged and no day claimable.
         DateTime systemTime = DateTime.Now;
 		if(!ExternalSDKTools.getInstance().isDebugSign()){
 	        if (!SystemTimeManager.Instance.hasServerDateTime())
@@ -298,36 +307,43 @@
 	        }
 			systemTime = SystemTimeManager.Instance.GetCurrentTime();
 		}
+        // Both decisions compare whole calendar dates, so the hour of a sign-in never matters.
+        DateTime today = systemTime.Date;
+        DateTime lastSignIn = getLastSignInDate();
+
+        // A sign-in yesterday is 1 day ago and keeps the count. From 2 days on at least one
+        // calendar day was missed, even if fewer than 48 hours have passed: Monday 23:00 to
+        // Wednesday 22:00 resets the streak.
+        TimeSpan diference = today.Subtract(lastSignIn);
+        if (diference.Days >= 2)
+        {
+            signInCount = 0;
+        }
+
+        // Today is unclaimed only if it lies after the last sign-in. A clock that has gone back
+        // behind the saved date offers nothing, also across a change of year.
+        canSignInToday = today > lastSignIn;
+        return canSignInToday;
+    }
+
+    /// <summary>
+    /// Calendar date of the last sign-in, rebuilt from the saved year and day of the year. These
+    /// two numbers read the same under every device language, unlike the SignIn_DateTime text.
+    /// Returns DateTime.MinValue if no sign-in has been saved, which resets the streak and leaves
+    /// today claimable.
+    /// </summary>
+    private static DateTime getLastSignInDate()
+    {
         //读取上次签到时间
         int lastSaveYear = PlayerPrefs.GetInt("SignIn_year", 0);
         int lastSaveDayOfYear = PlayerPrefs.GetInt("SignIn_day", 0);
-
-        DateTime lastSignIn;
-        // A missing saved time defaults to ten years ago, and an unparsable one leaves
-        // DateTime.MinValue, so both reset the streak. A sign-in 47 hours ago keeps the count,
-        // while one 48 hours ago resets it.
-        DateTime.TryParse(PlayerPrefs.GetString("SignIn_DateTime", DateTime.Now.AddYears(-10).ToString()), out lastSignIn);
-        TimeSpan diference = systemTime.Subtract(lastSignIn);
-        if (diference.TotalDays >= 2)
-        {
-            signInCount = 0;
-        }
-
-
-        // A later year, or a later day of the year than the saved one, means today has not been
-        // claimed yet.
-        if (systemTime.Year > lastSaveYear)
-        {
-            signInToday = false;
-            return true;
-        }
-        if (systemTime.DayOfYear > lastSaveDayOfYear)
-        {
-            signInToday = false;
-            return true;
-        }
-        signInToday = true;
-        return false;
+        if (lastSaveYear < 1 || lastSaveDayOfYear < 1)
+        {
+            return DateTime.MinValue;
+        }
+
+        // DayOfYear starts at 1, so day 1 is the first of January itself.
+        return new DateTime(lastSaveYear, 1, 1).AddDays(lastSaveDayOfYear - 1);
     }
 
     public void saveSignInData()
@@ -340,8 +356,10 @@
         int year = systemTime.Year;
         PlayerPrefs.SetInt("SignIn_year", year);
         PlayerPrefs.SetInt("SignIn_day", dayOfYear);
-        // The time is written with the current culture's ToString and read back by TryParse in
-        // startCheckSignInShow. Save then writes all of these keys to disk.
+        // The year and day above are what getLastSignInDate reads back. The full time is kept in
+        // the saved data in the current culture's format, but the date check does not use it,
+        // because that text may not parse after a language change. Save then writes all of these
+        // keys to disk.
         PlayerPrefs.SetString("SignIn_DateTime", systemTime.ToString());
         PlayerPrefs.SetInt("SignIn_count", signInCount);
         PlayerPrefs.Save();
